The accuracy passed when measuring how a window moved only sets the size of the bands and never affects the offsets. Any tiny difference in a side's extreme, even far below the accuracy, comes back as an offset, so sides that did not really move get shifted. A side that moved less than the accuracy should count as unmoved. Larger moves should keep their exact value.

Today `BoundBoxCalculator.Band` builds each band centred on one extreme of the outline. The left and right bands run from the extreme's x minus accuracy to plus accuracy. The up and down bands do the same along y. `CalculateOffsets` then takes the old band's centre minus the new band's centre. Because each centre is exactly the extreme coordinate, the result is the raw difference between the old and new extremes. The accuracy cancels out completely. The bands have a tolerance built into their size, but nothing ever looks at it. A side that drifts by a few thousandths, for example from floating error in regenerated contours, gets a nonzero offset. BaseWindowEdit then subtracts that amount.

I want the band to act as what it already describes: a zone of width 2 × accuracy around the old extreme. If the new extreme stays inside that zone, the side has not moved. Otherwise the offset stays the exact old-minus-new value, so real moves are not rounded or clamped. I take the tolerance from the old rect itself, as half its width for left and right and half its height for up and down. That equals the accuracy the caller passed, and `CalculateOffsets` keeps its signature. Both `FindAllBoxes` call sites keep compiling unchanged. One alternative is to test `newLeft.center` against `oldLeft` with `Rect.Contains`. But that also checks the cross axis, where the two bands can differ in span, and it mixes inclusive and exclusive edges. A single-axis comparison in a small helper keeps all four sides symmetric.

Take an accuracy of 0.1. If the old left extreme is at 1.00 and the new one at 1.04, the present code gives a leftOffset of about −0.04. The new code gives 0, because 0.04 is less than 0.1. If the new extreme is at 1.5, both give −0.5. The comparison is strict, so a shift of exactly the accuracy still counts as a move. With an accuracy of 0 the tolerance is 0, and nothing is less than 0 in absolute value, so every shift passes through exactly as before. A negative accuracy makes `MinMaxRect` produce a negative width, so the tolerance is negative and again every shift passes through. I consider that the safest reading of a nonsensical argument.

`YellowWindowEdit` only uses `FindBorderCoordinates` and `GetVerticalRects`, so it is unaffected. The header comment speaks of "the shift of each band", which becomes incomplete, so I mention the tolerance there. I also extend the `CalculateOffsets` summary to describe the zero result.

A test should pin down several cases, all with an accuracy of 0.1. A shift of 0.04 on each side should give a zero offset. A shift of 0.5 should keep the exact signed value on each of the four sides. A shift of exactly the accuracy should keep its value. An accuracy of 0 should reproduce the raw differences.

@@ -1,6 +1,7 @@
 /*
  * Measures how a window's outline moved: bands of the given accuracy around its left, top, right
- * and bottom extremes, and the shift of each band between an old and a new outline.
+ * and bottom extremes, and the shift of each band between an old and a new outline, where a shift
+ * smaller than the accuracy counts as no movement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,14 +79,25 @@
     {
         /// <summary>
         /// Each offset is old minus new along the band's axis, the amount BaseWindowEdit subtracts.
+        /// A side whose new extreme stays closer than the accuracy (half the old band's size along
+        /// its axis) to the old extreme counts as unmoved and gets an offset of zero.
         /// </summary>
         public static void CalculateOffsets(Rect oldLeft, Rect newLeft, Rect oldUp, Rect newUp, Rect oldRight, Rect newRight,
             Rect oldDown, Rect newDown, out float leftOffset, out float upOffset, out float rightOffset, out float downOffset)
         {
-            leftOffset = oldLeft.center.x - newLeft.center.x;
-            rightOffset = oldRight.center.x - newRight.center.x;
-            upOffset = oldUp.center.y - newUp.center.y;
-            downOffset = oldDown.center.y - newDown.center.y;
+            leftOffset = Shift(oldLeft.center.x, newLeft.center.x, oldLeft.width / 2f);
+            rightOffset = Shift(oldRight.center.x, newRight.center.x, oldRight.width / 2f);
+            upOffset = Shift(oldUp.center.y, newUp.center.y, oldUp.height / 2f);
+            downOffset = Shift(oldDown.center.y, newDown.center.y, oldDown.height / 2f);
+        }
+
+        /// <summary>
+        /// Old minus new, or zero when the two lie closer together than the tolerance.
+        /// </summary>
+        private static float Shift(float oldCenter, float newCenter, float tolerance)
+        {
+            var shift = oldCenter - newCenter;
+            return Mathf.Abs(shift) < tolerance ? 0f : shift;
         }
     }
 }
